Every control on the settings screen takes effect the moment it is touched: language, BGM and SE volume, controller range, controller size and push notifications. A player who only wants to try something has no way back except remembering each earlier value and setting it again by hand. Please let the player take back everything changed since the screen was last opened, in one action. The scene should be able to hook a button to OnClickRevert, and that button should be clickable only while there is something to take back. Scenes without such a button must keep working as they do now.

The panel has no notion of a pending change. OnValueChangeBGM and OnValueChangeSE copy the slider straight into SoundManager, and the three grid handlers put the clicked index into PlayerPrefs as soon as ChangeToggle returns it. Once that happens the previous value is gone, because the only place it lived has just been overwritten. Show reads those same places, so reopening the screen presents the new values as if they had always been there.

Take a player who opens the panel with BGM at 0.8 and no controller size ever saved. Show reads KeyControllerSize with a default of 1 and draws child 1 as the choice. The player clicks the child with index 2 and drags BGM down to 0.3. Under the present lines PlayerPrefs now holds 2 and SoundManager holds 0.3, and neither 1 nor 0.8 is remembered by the panel. The next Show draws 2 and 0.3.

What is missing is a memory of the state the player started from. The natural moment to take it is Show, since that is where the panel already gathers the volumes and the three indices. I want one value holding all six settings, language included, so that taking it, comparing it and putting it back all deal with the same set and no setting can be forgotten in one of the three.

The other route would be to hold every choice back until the player confirms. I reject it because it changes what the screen does today: the sliders are useful precisely because the music changes while they move, and other code may well read the PlayerPrefs keys right after a click. A confirm step would also need a new flow for leaving the panel. Keeping immediate application and adding a way back leaves every existing handler's effect intact.

A button that restores factory defaults is a different feature, and a weaker one here. The defaults 0, 1 and 1 for the grids stand in Show, but nothing there gives a default for the volumes or the language, so I would have to make them up. It would also throw away choices the player made in earlier sessions, which is not what someone undoing an experiment wants.

So I introduce a small private struct, Settings, with the language, both volumes and the three indices, and a nullable field opened that stays null until Show has run. ReadSettings fills the struct from LanguageConfig, SoundManager and PlayerPrefs, with the same three defaults Show uses now. DrawSettings takes such a struct and sets the sliders and grids, using the same GetChild and ChangeToggle calls as before. Show and OnClickRevert both draw through it, so the two cannot drift apart in how they display a choice.

There is one subtlety in Show. Assigning a slider's value probably fires its change handler, and a slider configured with steps may round the value, so the volume in SoundManager could end up slightly different from what was read. If I remembered the values from before drawing, the panel could look changed the instant it opens, and reverting would round again and never become clean. For that reason Show draws first and calls ReadSettings a second time for opened. The remembered state is then the one the player actually sees.

OnClickRevert returns at once when opened is null, because there is nothing to go back to. Otherwise it writes the language, both volumes and the three indices back to where they came from, redraws the grids and sliders, and finally calls UpdateLangueage. The volumes are written explicitly and not left to the slider handlers, so the result does not depend on how the scene wires them. The confirmation SE comes last, which means it plays at the restored volume: a player who had turned SE down to nothing hears that it is back.

In the example above, the size click stores 2, ReadSettings gives Size 2 against the remembered 1, and the button becomes enabled. Pressing it writes 1 under KeyControllerSize and 0.8 into SoundManager, and the grid is drawn with child 1 again. If the player clicks size 2 and then size 1 by hand, with nothing else touched, the values match once more and the button goes dead without being pressed.

That comparison is what UpdateRevertButton does. It has to run after every way a setting can change: at the end of UpdateLangueage, in both volume handlers, after each of the three PlayerPrefs writes, and at the end of Show. It must come after the write in the grid handlers, since it reads the stored values back. OnClickRevert needs no call of its own because UpdateLangueage is its last redraw and already makes one. The struct's built-in Equals compares the fields one by one, so I need no hand-written comparison. It runs on each slider movement, but for six fields that cost should not matter.

The button itself is a public field, buttonRevert, left null by default like the sliders and grids. An existing scene has nothing assigned there, so UpdateRevertButton returns early and the screen behaves as it does now. A scene could also hook some other control to OnClickRevert without filling the field; it would work, merely without the enabling and disabling. I only switch enabled and leave the sprite alone, because pink in this panel marks the current choice and would say the wrong thing on an action button.

One effect deserves mention. A grid setting that was never saved is remembered as its default, and reverting stores that number under its key. The panel itself shows the same child either way. Any other reader of these keys would see a difference only if it used another default for a missing key, which still has to be checked. The keys and the meaning of the stored integers do not change. Calling Show again moves the remembered state forward, which fits the wording about the last opening.

On the outside, the host obtains the panel by its type and the tests find it with FindObjectOfType, so the class name and the public handlers must stay as they are. I only add public members, buttonRevert and OnClickRevert. I also leave out a notification on revert, since its text would need a localization entry that probably does not exist yet.

A test should open the panel with known values, change one setting of each kind, call OnClickRevert and check that all six are back in their stores and that the sliders follow. It should check that the button is disabled right after Show, enabled after a single change and disabled again after reverting. Two more cases are worth pinning: OnClickRevert before any Show leaves the stored values untouched, and a panel without buttonRevert still handles clicks and slider changes. A second Show after a change should make the changed value the one that reverting returns to.

@@ -59,6 +59,33 @@
     public const string KeyMovieRecodingStage = "KeyMovieRecodingStage";
     public const string KeyMovieRecodingEdit = "KeyMovieRecodingEdit";
     public const string KeyPushNotification = "KeyPushNotification";
+    #endregion
+
+    #region --Revert--
+    /// <summary>
+    /// Optional button that calls OnClickRevert. It is enabled only while some setting differs
+    /// from what it was when the panel was last opened.
+    /// </summary>
+    [Header ("元に戻す")]
+    public UIButton buttonRevert = null;
+
+    /// <summary>
+    /// All settings of this panel at one moment.
+    /// </summary>
+    private struct Settings
+    {
+        public string Language;
+        public float VolumeBGM;
+        public float VolumeSE;
+        public int Range;
+        public int Size;
+        public int Push;
+    }
+
+    /// <summary>
+    /// The settings as Show last displayed them, or null before the first Show.
+    /// </summary>
+    private Settings? opened = null;
     #endregion
     
     private void Start ()
@@ -118,6 +145,8 @@
                 button.normalSprite = NotSelectedButtonName;
             }
         }
+
+        UpdateRevertButton ();
     }
     
     /// <summary>
@@ -127,12 +156,14 @@
     public void OnValueChangeBGM ()
     {
         SoundManager.VolumeBGM = sliderBGM.value;
+        UpdateRevertButton ();
 
     }
 
     public void OnValueChangeSE ()
     {
         SoundManager.VolumeSE = sliderSE.value;
+        UpdateRevertButton ();
 
     }
     
@@ -170,6 +201,7 @@
         
         Debug.Log ("range : " + n);
         PlayerPrefs.SetInt (KeyControllerRange, n);
+        UpdateRevertButton ();
 
     }
 
@@ -180,6 +212,7 @@
 
         Debug.Log ("size : " + n);
         PlayerPrefs.SetInt (KeyControllerSize, n);
+        UpdateRevertButton ();
 
     }
 
@@ -190,6 +223,7 @@
 
         Debug.Log ("PUSH : " + n);
         PlayerPrefs.SetInt (KeyPushNotification, n);
+        UpdateRevertButton ();
     }
 
     /// <summary>
@@ -216,18 +250,73 @@
     /// </summary>
     public void Show ()
     {
-        sliderBGM.value = SoundManager.VolumeBGM;
-        sliderSE.value = SoundManager.VolumeSE;
+        DrawSettings (ReadSettings ());
+
+        // Read again: a slider with steps may have rounded the volume while it was being set.
+        opened = ReadSettings ();
+        UpdateRevertButton ();
+    }
+
+    /// <summary>
+    /// Puts every setting back to what it was when Show last ran and redraws the panel. Does
+    /// nothing before the first Show. The SE comes last, so it plays at the restored volume.
+    /// </summary>
+    public void OnClickRevert ()
+    {
+        if (!opened.HasValue) {
+            return;
+        }
+
+        var settings = opened.Value;
+        LanguageConfig.CurrentLanguage = settings.Language;
+        SoundManager.VolumeBGM = settings.VolumeBGM;
+        SoundManager.VolumeSE = settings.VolumeSE;
+        PlayerPrefs.SetInt (KeyControllerRange, settings.Range);
+        PlayerPrefs.SetInt (KeyControllerSize, settings.Size);
+        PlayerPrefs.SetInt (KeyPushNotification, settings.Push);
+
+        DrawSettings (settings);
+        UpdateLangueage (settings.Language);
+        SoundManager.PlaySE ("ButtonPositive");
+    }
+
+    /// <summary>
+    /// Collects the settings now in effect. A grid index that was never saved reads as its default.
+    /// </summary>
+    private Settings ReadSettings ()
+    {
+        return new Settings {
+            Language = LanguageConfig.CurrentLanguage,
+            VolumeBGM = SoundManager.VolumeBGM,
+            VolumeSE = SoundManager.VolumeSE,
+            Range = PlayerPrefs.GetInt (KeyControllerRange, 0),
+            Size = PlayerPrefs.GetInt (KeyControllerSize, 1),
+            Push = PlayerPrefs.GetInt (KeyPushNotification, 1)
+        };
+    }
+
+    /// <summary>
+    /// Sets the sliders and the three grids. The language buttons are left to UpdateLangueage.
+    /// </summary>
+    private void DrawSettings (Settings settings)
+    {
+        sliderBGM.value = settings.VolumeBGM;
+        sliderSE.value = settings.VolumeSE;
 
         // コントローラーの設定
-        var rangeIndex = PlayerPrefs.GetInt (KeyControllerRange, 0);
-        ChangeToggle (gridRange, gridRange.GetChild (rangeIndex));
-        
-        var sizeIndex = PlayerPrefs.GetInt (KeyControllerSize, 1);
-        ChangeToggle (gridSize, gridSize.GetChild (sizeIndex));
+        ChangeToggle (gridRange, gridRange.GetChild (settings.Range));
+        ChangeToggle (gridSize, gridSize.GetChild (settings.Size));
 
         // PUSH通知
-        var pushIndex = PlayerPrefs.GetInt (KeyPushNotification, 1);
-        ChangeToggle (gridPush, gridPush.GetChild (pushIndex));
+        ChangeToggle (gridPush, gridPush.GetChild (settings.Push));
+    }
+
+    private void UpdateRevertButton ()
+    {
+        if (buttonRevert == null) {
+            return;
+        }
+
+        buttonRevert.enabled = opened.HasValue && !opened.Value.Equals (ReadSettings ());
     }
 }
